A routing filter can currently ask for only active and only inactive records at the same time, because ApenasAtivos and ApenasInativos can both be true. That request contradicts itself, and its meaning is left to whoever reads the filter. The filter should never hold both: the option most recently turned on should win, and turning one off should leave the other untouched. Both names must keep working for reading and assignment.

ApenasAtivos and ApenasInativos are plain public bool fields in the routing filter, and the comment above them says outright that nothing prevents both from being true. Each name says "only", so the two together describe an empty request: no record is both active and inactive. The cause is simply that a bare field cannot react to its sibling being assigned. What a search does with such a filter is decided elsewhere. It probably either applies both conditions and finds nothing, or tests one flag first and silently ignores the other.

I want the filter itself to stay consistent, so I turn the two fields into properties with the same names and type, each over a private bool. Setting either to true stores the value and clears the other; setting it to false only stores the value. I considered leaving the fields alone and adding a separate check that consumers would call, but every consumer would have to remember it, and one that forgot would still see the contradiction. Throwing on the second assignment is also possible, but it would break a screen that switches from one option to the other by setting the new one before clearing the old one.

Take a caller that sets ApenasAtivos to true and then ApenasInativos to true. Today both read back true. With the properties, ApenasAtivos reads false and ApenasInativos reads true, so the later choice stands. Now take ApenasAtivos set to true followed by ApenasInativos set to false, which is what a form copying two checkboxes would do. Today that gives true and false, and it must keep giving true and false. This is why the clearing happens only when the incoming value is true. A setter that always stored the negation would turn "neither" into a restriction nobody asked for.

Both flags still start false, so an untouched filter restricts nothing by state. Ordinary reads, assignments and object initializers compile as before, and in an initializer the later of two true values wins. Moving from field to property does have limits: code passing either flag by ref or out would no longer compile, assemblies built against the fields need rebuilding, and anything that enumerates fields by reflection would miss these two. Such uses are unlikely for a filter flag, but they should be checked across the solution, along with any serializer that handles only fields.

Two comments become false and need rewording: the one describing the flags as independent, and the file header, which says none of these records has behavior. A test should pin down both assignment orders with true values, each flag set to false while the other is true, and a new instance where both are false. The false cases matter most, since they guard the combinations that already work today.

@@ -1,6 +1,7 @@
 /*
  * Declares filter and parameter records for reports, cash flow, notifications, people, scheduling
- * and routing; none of them has behavior. Ranges are stored as Inicial/Final field pairs,
+ * and routing. They only hold data, except that DadosFiltroRoteiro keeps ApenasAtivos and
+ * ApenasInativos from both being true. Ranges are stored as Inicial/Final field pairs,
  * selections as lists of pointers, and options as bool or byte flags. A new instance has every
  * number at zero, every flag false, and every list and string null, so callers must create a list
  * before adding to it.
@@ -272,11 +273,34 @@
         public bool ApenasClasse;
         public bool ApenasAnalitico;
         /// <summary>
-        /// ApenasAtivos and ApenasInativos are independent flags, and nothing in this class
-        /// prevents both from being true.
-        /// </summary>
-        public bool ApenasAtivos;
-        public bool ApenasInativos;
+        /// Setting this to true clears ApenasInativos, because the two contradict each other;
+        /// setting it to false leaves ApenasInativos as it is.
+        /// </summary>
+        public bool ApenasAtivos
+        {
+            get { return apenasAtivos; }
+            set
+            {
+                apenasAtivos = value;
+                if (value)
+                    apenasInativos = false;
+            }
+        }
+        /// <summary>
+        /// Setting this to true clears ApenasAtivos; setting it to false leaves it as it is.
+        /// </summary>
+        public bool ApenasInativos
+        {
+            get { return apenasInativos; }
+            set
+            {
+                apenasInativos = value;
+                if (value)
+                    apenasAtivos = false;
+            }
+        }
+        private bool apenasAtivos;
+        private bool apenasInativos;
         public bool VerificarUsuario;
         public bool ApenasFiliaisAtivas;
         public bool BuscarFilhos;
